When a map location has an empty corps slot, or a corps id that finds no division, the later divisions move up and appear on the wrong figure. The mirror flag stays with the original slot, so a figure can face the wrong way, and withdrawing the units addresses a different figure from the one displayed.

Each division should appear on the figure of the slot its corps id occupies, with that slot's facing, lock and standby state. Slots without a division stay idle. The public division list should keep its present contents and order, and fully occupied locations should behave as they do now.

The trouble starts in SetUnits. It walks the three entries of mapData.corps, resolves each non-empty id through Save.divisions, and adds whatever it finds to a list. An empty or unresolved id adds nothing, so the list closes the gap and a division's position in it can be lower than the corps slot it came from. In the same loop, though, _mirrors[i] is written with the corps slot index. Two pieces of data about one division leave this method under two different numbers.

The refresh routines then treat those numbers as the same. The drop, inside and position-update code all read divisionData[i], write to targets[i] and pass _mirrors[i] to SetUnitFlip. That only holds when no gap comes before a division. The standby and lock refreshes walk the list by its own index and write to targets with it too, so they agree with the shifted figures but not with the corps slots.

Take corps of "", "e5" and "p1", both ids resolving, as an example. Today divisionData becomes the e5 division followed by the p1 division, while _mirrors is false, true, false, because only ids without a "p" are mirrored. Figure 0 therefore shows e5 with a false mirror flag, figure 1 shows p1 with a true one, and figure 2 is idle. Both flags are the reverse of what the ids call for. With the new lines figure 0 is idle, figure 1 shows e5 mirrored and figure 2 shows p1 unmirrored.

The withdrawal loop shows the same disagreement from the other side. It tests mapData.corps[i] and calls OnUnDroptown on targets[i], so it already works by corps slot. In the example it withdraws figures 1 and 2, while today the figures on screen are 0 and 1: the first is left standing and an idle one is told to leave. Once divisions stay in their slots that loop is right as it is, and all it needs is a comment saying why the two indices agree.

One alternative is to keep the shifted arrangement and write the mirror flag at the list position instead. That would cure the facing, but the withdrawal loop would then need its own mapping from corps slots to list positions, and so would anything else that thinks in corps slots. The corps array is the saved arrangement, and two of the places involved already follow it, so I make the figures follow it as well.

Another option is to put null entries into divisionData so that it lines up with the slots. I decide against it because the list is public. Code elsewhere that loops over it today never meets a null, and it should not start to. I keep the list compact, in the same order, and add a private three-entry array, _slotDivisions, which SetUnits fills next to it. Everything in this class that pairs a division with a figure reads the array.

This leaves one thing to check outside the class: any code that takes a position in divisionData and uses it as a figure index. Such code is right today only because the figures are shifted, and it would pick the wrong figure at a location with a gap. The callers I know of go through mapData, UpdateSelect, towns and the setup methods, so I expect little or nothing there, but a search for divisionData is worth doing. A comment on the field should state that its positions are not slot numbers.

The change report needs care. At present a slot counts as changed whenever either list is too short for it, so an empty slot is reported as changed on every call, and the fourth entry is true for any location with fewer than three divisions. That fourth entry decides whether the coroutines wait half a second. Treating empty-to-empty as unchanged looks tidier, but it would remove that wait and skip the idle reset, which nobody has asked for. So I report true whenever the slot is empty before or after, and compare with != only when both are present.

With that rule the fourth entry comes out the same as today for every input. If either the old or the new set has fewer than three divisions, some slot is empty and the result is true, just as a short list makes it true now. If both have three, there are no gaps, list positions equal slots, and the comparisons are identical. Only the per-slot entries can differ, and only where a gap exists.

A division that moves between slots shows the difference. Suppose the corps go from "e5", "", "" to "", "e5", "". Both lists hold just e5, so today entry 0 is false and the figure in slot 0 is not refreshed; the move goes unnoticed. With the array, slot 0 has lost its division and slot 1 has gained one, so both are reported. Slot 0 goes idle and slot 1 is filled with its own mirror flag.

The act argument of the drop routine also gains its proper meaning. A value of 3 drops only slot 2, since the test is i >= act-1. In the first example slot 2 holds no division today, so nothing drops at all, although p1 is stored third. With the new lines p1 sits in slot 2 and drops, while e5 is set up in slot 1 without a drop. A location filled from the front, such as "p1", "p2", "", keeps exactly its present result.

All three refresh routines also carry their own copy of the standbymode lookup from the leader's first movement id. Since I am rewriting each of them around the slot's division, I move that lookup into one small private method. TryGetValue leaves the result at 0 for an id that is not in Movements, which is what the copies do by starting from 0. I leave the order of calls on each figure alone, including the position update setting the sprite before standbymode, because I do not want to rely on those setters being independent.

The loops that used the list length now cover three slots, so they have to skip empty ones. In the standby and lock refreshes an empty slot is passed over, as a missing list entry is today. The info refresh skips it too. The position update sends it idle through the branch that now serves slots past the end of the list. A division without a leader unit keeps its present treatment: its info data is set and the rest is skipped. The debug messages in the inside routine keep their text, but the number they print is now the corps slot.

A test should use corps of "", "e5" and "p1" and check that divisionData still holds two entries in that order, that figure 0 is idle, and that figures 1 and 2 receive e5 and p1 with mirror flags true and false. It should move one division from slot 0 to slot 1 and expect both slots reported as changed. It should also refresh three unchanged divisions and expect four false entries, and refresh an empty location twice and expect four true entries both times, so that the wait is pinned down as well.

@@ -26,12 +26,17 @@
 namespace MapScene
 {
 	/// <summary>
-	/// Loops here walk exactly three slots of targets and _mirrors, while divisionData may hold
-	/// fewer entries than that.
+	/// Loops here walk exactly three slots. targets, _mirrors and _slotDivisions share the index
+	/// of mapData.corps, while divisionData may hold fewer entries than that.
 	/// </summary>
 	public class MapTargetHandler : CoreMonoBehaviour
 	{
 		public MapData mapData = null;
+
+		/// <summary>
+		/// The divisions found at this location, in slot order but without gaps. A position in
+		/// this list is not a slot number, so it must not be used to index targets.
+		/// </summary>
 		public List<DivisionData> divisionData = new List<DivisionData>();
 
 		// オートでコンポーネントを追加
@@ -60,6 +65,13 @@
 		/// </summary>
 		bool[] _mirrors = new bool[3];
 		bool _mirror = false;
+
+		/// <summary>
+		/// _slotDivisions[i] is the division SetUnits found for mapData.corps[i], or null when that
+		/// id is empty or unresolved. It is the division shown by targets[i], and _mirrors[i] is
+		/// its mirror flag.
+		/// </summary>
+		DivisionData[] _slotDivisions = new DivisionData[3];
 
 		/// <summary>
 		/// Maps a leader's first movement id to the standbymode given to its figure; an id not
@@ -230,27 +242,23 @@
 				if (b[i] || bu)
 				{
 
-					// Each refreshed slot is set idle first; when no division fills it, the loop
-					// moves on and the figure stays idle.
+					// Each refreshed slot is set idle first; when its corps id gave no division,
+					// the loop moves on and the figure stays idle.
 					targets[i].OnIdol();
 
-					if (i >= divisionData.Count) continue;
-
-					targets[i].targetinfo.SetData(divisionData[i]);
+					DivisionData div = _slotDivisions[i];
+					if (div == null) continue;
+
+					targets[i].targetinfo.SetData(div);
 
 					// 隊長のデータを設定する
-					UnitData lu = divisionData[i].GetLeaderUnit();
+					UnitData lu = div.GetLeaderUnit();
 					if (lu != null)
 					{
 						targets[i].SetUnitFlip(_mirrors[i], _mirror);
-
-						int num = 0;
-						if (Movements.ContainsKey(lu.unitDatas.movement[0].id))
-							num = Movements[lu.unitDatas.movement[0].id];
-
-						targets[i].standbymode = num;
+						targets[i].standbymode = GetStandbyMode(lu);
 						// A disabled division is shown locked.
-						targets[i].locks = !divisionData[i].enable;
+						targets[i].locks = !div.enable;
 						targets[i].OnUnitTownSetup(lu.unitDatas.image1[0], true);
 						
 						// Example: act = 3 drops only slot 2, while act = 1 or 0 drops all three.
@@ -315,6 +323,8 @@
 			{
 				if (mapData.corps[i] != "")
 				{
+					// SetUnits keeps each division in the slot of its corps id, so targets[i] is
+					// the figure that shows corps[i].
 					targets[i].OnUnDroptown();
 				}
 			}
@@ -329,13 +339,14 @@
 			for (int i = 0; i < 3; i++)
 				targets[i].PositionReset();
 			
-			// i indexes both divisionData and targets, so each division is applied to the slot
-			// with its own list index.
-			for (var i = 0; i < divisionData.Count; i++)
-			{
-				if (divisionData[i].IsLeader)
-				{
-					targets[i].locks = !divisionData[i].enable;
+			// Each figure takes its state from the division of its own slot; a slot without a
+			// division is only reset.
+			for (var i = 0; i < 3; i++)
+			{
+				DivisionData div = _slotDivisions[i];
+				if (div != null && div.IsLeader)
+				{
+					targets[i].locks = !div.enable;
 					targets[i].OnStanby();
 				}
 			}
@@ -344,11 +355,12 @@
 		public void UnitUpdateStandbyLockUpdate()
 		{
 			// Refreshes only the lock state and leaves position and animation as they are.
-			for (var i = 0; i < divisionData.Count; i++)
-			{
-				if (divisionData[i].IsLeader)
-				{
-					targets[i].locks = !divisionData[i].enable;
+			for (var i = 0; i < 3; i++)
+			{
+				DivisionData div = _slotDivisions[i];
+				if (div != null && div.IsLeader)
+				{
+					targets[i].locks = !div.enable;
 				}
 			}
 		}
@@ -368,25 +380,22 @@
 				{
 
 					targets[i].OnIdol();
-					if (i >= divisionData.Count) continue;
-
-					Debug.Log("divisionData("+i+") = " + divisionData[i].dominion +"/" + divisionData[i].index);
-					targets[i].targetinfo.SetData(divisionData[i]);
+
+					DivisionData div = _slotDivisions[i];
+					if (div == null) continue;
+
+					Debug.Log("divisionData("+i+") = " + div.dominion +"/" + div.index);
+					targets[i].targetinfo.SetData(div);
 
 					// 隊長のデータを設定する
-					UnitData lu = divisionData[i].GetLeaderUnit();
+					UnitData lu = div.GetLeaderUnit();
 					
 					Debug.Log("UnitData("+i+") = " +Save.unitData.enemy.Count +"/" + lu );
 					if (lu != null)
 					{
 						targets[i].SetUnitFlip(_mirrors[i], _mirror);
-
-						int num = 0;
-						if (Movements.ContainsKey(lu.unitDatas.movement[0].id))
-							num = Movements[lu.unitDatas.movement[0].id];
-
-						targets[i].standbymode = num;
-						targets[i].locks = !divisionData[i].enable;
+						targets[i].standbymode = GetStandbyMode(lu);
+						targets[i].locks = !div.enable;
 						targets[i].SetSprite(lu.unitDatas.image1[0]);
 						// Figures get SetSprite and OnInside here, instead of the town setup and
 						// drop used by SetUnitDrops.
@@ -399,6 +408,17 @@
 				yield return new WaitForSeconds(0.5f);
 		}
 
+		/// <summary>
+		/// Looks up the standbymode of a leader's figure in Movements by the id of its first
+		/// movement; an id not listed there gives 0.
+		/// </summary>
+		int GetStandbyMode(UnitData lu)
+		{
+			int num;
+			Movements.TryGetValue(lu.unitDatas.movement[0].id, out num);
+			return num;
+		}
+
 		// ユニット情報の更新
 		public bool[] SetUnits()
 		{
@@ -410,20 +430,22 @@
 
 			// 比較して変更が合ったか調べる
 			List<DivisionData> divisionDataNew = new List<DivisionData>();
+			DivisionData[] slotDivisionsNew = new DivisionData[3];
 			// _mirrors is cleared for every slot on each call, so a slot whose corps is empty or
 			// unresolved is never mirrored.
 			for (int i = 0; i < 3; i++)
 			{
 				_mirrors[i] = false;
-				// An empty id, or one Save.divisions does not resolve, adds nothing, so later
-				// divisions shift down: with slot 0 empty, slot 1's division becomes
-				// divisionData[0].
+				// An empty id, or one Save.divisions does not resolve, leaves its slot null and
+				// moves no other division: with slot 0 empty, slot 1's division is still
+				// _slotDivisions[1], although it is the first entry of divisionData.
 				if (mapData.corps[i] != "")
 				{
 					DivisionData div = Save.divisions.FindDivision(mapData.corps[i]);
 					CDebug.Logx(CDEnum.MAP, "mapData.corps[{0}]= {1}", mapData.corps[i],div);
 					if (div != null)
 					{
+						slotDivisionsNew[i] = div;
 						divisionDataNew.Add(div);
 						// A corps id without "p" marks the slot as mirrored.
 						if (!mapData.corps[i].Contains("p")) _mirrors[i] = true;
@@ -432,14 +454,14 @@
 			}
 
 			res[3] = false;
-			// A slot counts as changed when either list is too short for it or its entries differ
-			// by !=. Example: two old divisions and three new ones give res[2] = true, and so
-			// res[3] = true.
-			for (int i = 0; i < 3; i++)
-			{
-				if (i < divisionData.Count && i < divisionDataNew.Count)
-				{
-					res[i] = divisionDataNew[i] != divisionData[i];
+			// A slot counts as changed when it had no division before or has none now, or when
+			// the two differ by !=. An empty slot is therefore reported on every call, and
+			// res[3] is true for any location with fewer than three divisions.
+			for (int i = 0; i < 3; i++)
+			{
+				if (_slotDivisions[i] != null && slotDivisionsNew[i] != null)
+				{
+					res[i] = slotDivisionsNew[i] != _slotDivisions[i];
 				}
 				else
 				{
@@ -449,8 +471,9 @@
 				res[3] = res[i] || res[3];
 			}
 
-			// The new list replaces the old one only after the comparison, so the next call
+			// The new slots replace the old ones only after the comparison, so the next call
 			// compares against this result.
+			_slotDivisions = slotDivisionsNew;
 			divisionData = divisionDataNew;
 
 			return res;
@@ -653,7 +676,7 @@
 
 		/// <summary>
 		/// Rebuilds slot data and restarts every figure in place without drop or inside animations;
-		/// slots beyond divisionData go idle.
+		/// slots whose corps id gives no division go idle.
 		/// </summary>
 		public void OnPosUpdate()
 		{
@@ -667,22 +690,18 @@
 				targets[i].PositionReset();
 				// A slot with a division but no leader unit only gets its info data; a leader also
 				// brings flip, sprite and standbymode before OnStart.
-				if (i < divisionData.Count)
-				{
-					targets[i].targetinfo.SetData(divisionData[i]);
+				DivisionData div = _slotDivisions[i];
+				if (div != null)
+				{
+					targets[i].targetinfo.SetData(div);
 
 					// 隊長のデータを設定する
-					UnitData lu = divisionData[i].GetLeaderUnit();
+					UnitData lu = div.GetLeaderUnit();
 					if (lu != null)
 					{
 						targets[i].SetUnitFlip(_mirrors[i], _mirror);
 						targets[i].SetSprite(lu.unitDatas.image1[0]);
-
-						int num = 0;
-						if (Movements.ContainsKey(lu.unitDatas.movement[0].id))
-							num = Movements[lu.unitDatas.movement[0].id];
-
-						targets[i].standbymode = num;
+						targets[i].standbymode = GetStandbyMode(lu);
 
 						targets[i].OnStart();
 					}
@@ -700,9 +719,9 @@
 		{
 			for (var i = 0; i < 3; i++)
 			{
-				if (i >= divisionData.Count) continue;
-
-				targets[i].targetinfo.SetData(divisionData[i]);
+				if (_slotDivisions[i] == null) continue;
+
+				targets[i].targetinfo.SetData(_slotDivisions[i]);
 
 			}
 		}
